The current marking period can only be worked out from marking periods already stored on the device, and those are stored only as a side effect of loading all gradebooks. Before that load has run, for example on a first launch, the answer comes from an empty list. Callers need a way to ask for the current marking period that fetches from the service when nothing is stored yet and makes no service call otherwise. The gradebook load must also cope with a store that reports no marking periods at all; today it fails in that case.

GetCurrentMarkingPeriod() is purely local today. It builds a new GradeBookDBBL, reads GetMarkingPeriod() and hands the result to Core.GradebookBL.GetCurrentMarkingPeriod. The only code that fills that store is AllGradebooks, which passes the service's MarkingPeriodList to AddMarkingPeriod when the list is non-empty. A caller that wants the current period before any gradebook load has happened therefore gets whatever GradebookBL makes of an empty list. That is probably nothing useful. The facade gives no way to say "make sure there is something to choose from first."

I want a variant of GetCurrentMarkingPeriod that takes the same AllGradebookRequest that AllGradebooks takes. When the store has no marking periods, it runs AllGradebooks with that request, which is already the one place that writes marking periods locally. It then chooses from the refreshed store. When the store already has periods it makes no service call and behaves exactly like the parameterless method. The parameterless method keeps its signature and its purely local behaviour. It probably satisfies the IGradeBook contract, and its comment promising no service call stays true.

I considered adding a refresh flag or request parameter to the existing method. That would change a signature that the contract and the factory's callers probably depend on, so I prefer a separate overload. I also considered calling GradeBookServiceProxy directly and writing the marking periods myself. That would duplicate the storing rules in AllGradebooks, such as skipping empty lists and caching sections. Reusing AllGradebooks keeps one write path. The cost is that a refresh also re-caches section ids and descriptions, which is harmless because that is exactly what a normal load does. The refresh passes no markingPeriodID, so AllGradebooks uses its default of 0, the same as a caller that omits it.

To avoid two copies of the "read store, ask GradebookBL" sequence, I move that body into a private SelectCurrentMarkingPeriod. Both public methods call it. It assigns a fresh GradeBookDBBL before reading, as the field comment requires. This matters in the async overload, because AllGradebooks reassigns the same field while it runs. Reading through a fresh instance after the await means the overload never works with a stale one. I update the field comment to name the overloads and the helper. I also extend the header comment so it mentions the refreshing overload, and I keep the statement that AllGradebooks is the only method writing to the local database, which is still true.

The refresh path exposes a real defect in AllGradebooks. After the section caching it reads markingData = gradeBookDBBL.GetMarkingPeriod() and tests markingData != null || markingData.Count != 0. Read exactly, that check never skips anything. For a non-null result the first operand is true and the body always runs. For a null result the second operand dereferences null and throws. So the only effect of the outer condition is a NullReferenceException when the store reports no list. That is precisely the "nothing stored yet" state the new overload refreshes from.

I remove that outer condition together with the read that only fed it. The inner check stays as it is: AddMarkingPeriod is called only when the response and its MarkingPeriodList are non-null and the list has a positive Count. For every non-null store result the behaviour is unchanged, because the body always ran anyway. For a null store result the method now stores the service's periods instead of throwing. The comment explaining that an empty answer leaves stored periods untouched still holds. I add a sentence saying the step also runs when nothing is stored.

Here is a concrete case. The store is empty (GetMarkingPeriod returns an empty list) and the service answers with two marking periods. Calling GetCurrentMarkingPeriod() today passes an empty list to GradebookBL. Calling the new overload sees Count == 0, awaits AllGradebooks, which adds the two periods, and then passes the two-element list to GradebookBL. If the store already holds three periods, the overload sees a Count of 3, skips the service, and returns the same result as the parameterless method.

Now the case where GetMarkingPeriod returns null. Today, calling AllGradebooks at all throws inside the outer condition after the sections have been cached. With the change, AllGradebooks adds the service's periods and returns the response. The overload treats null the same as empty, so it refreshes and then reads again.

Other edge cases are straightforward. If the service returns a null response or an empty MarkingPeriodList, the refresh stores no marking periods and the overload falls through to GradebookBL with the still-empty store, which matches today's result. An exception from the proxy propagates out of the overload just as it would from AllGradebooks. A null request is forwarded unchanged, as AllGradebooks would forward it.

Tests should pin down several things. With an empty store, the overload triggers exactly one gradebook load and chooses from what was stored. With a populated store, it makes no service call and agrees with GetCurrentMarkingPeriod(). AllGradebooks no longer throws when the store reports null marking periods, and it still stores no marking periods when the service's list is empty. The existing GetColumnSettingMessage test is unaffected because that method is untouched.

@@ -3,7 +3,9 @@
  * local copy of sections and marking periods. AllGradebooks is the only method that writes to the
  * local database: it caches each section's id and description and adds the marking periods the
  * service returns. GetCurrentMarkingPeriod later reads those stored marking periods and lets
- * Core.GradebookBL pick the current one. GBAllColumnDetails pads and reorders column statistics to
+ * Core.GradebookBL pick the current one. The GetCurrentMarkingPeriod overload that takes an
+ * AllGradebookRequest first runs AllGradebooks when no marking periods are stored yet.
+ * GBAllColumnDetails pads and reorders column statistics to
  * match the column headers. Most other methods build a fresh GradeBookServiceProxy and return the
  * service result unchanged.
  */
@@ -20,8 +22,8 @@
     public class GradeBookFacade : Dralevik.GradeBook.Utility.Contracts.IGradeBook
     {
         /// <summary>
-        /// AllGradebooks and GetCurrentMarkingPeriod share this field, and each assigns a new
-        /// instance before use, so no state carries over between calls.
+        /// AllGradebooks, both GetCurrentMarkingPeriod overloads and the helper they use share this
+        /// field, and each assigns a new instance before use, so no state carries over between calls.
         /// </summary>
         DBBL.GradeBookDBBL gradeBookDBBL;
         /// <summary>
@@ -52,15 +54,12 @@
                 gradeBookDBBL.InsertGradebook(gradebookDetails);
             }
 
-            var markingData = gradeBookDBBL.GetMarkingPeriod();
-            if (markingData != null || markingData.Count != 0)
-            {
-                // Marking periods are added to the local store only when the service returned a
-                // non-empty list, so an empty answer leaves stored periods untouched.
-                if (gradeBookDetailResponse != null && gradeBookDetailResponse.MarkingPeriodList != null && gradeBookDetailResponse.MarkingPeriodList.Count > 0)
-                {
-                    gradeBookDBBL.AddMarkingPeriod(gradeBookDetailResponse.MarkingPeriodList);
-                }
+            // Marking periods are added to the local store only when the service returned a
+            // non-empty list, so an empty answer leaves stored periods untouched. This also runs
+            // when nothing is stored yet, which is the state a first refresh starts from.
+            if (gradeBookDetailResponse != null && gradeBookDetailResponse.MarkingPeriodList != null && gradeBookDetailResponse.MarkingPeriodList.Count > 0)
+            {
+                gradeBookDBBL.AddMarkingPeriod(gradeBookDetailResponse.MarkingPeriodList);
             }
 
             return gradeBookDetailResponse;
@@ -190,6 +189,33 @@
         /// </summary>
         public MarkingPeriod GetCurrentMarkingPeriod()
         {
+            return SelectCurrentMarkingPeriod();
+        }
+
+        /// <summary>
+        /// Like GetCurrentMarkingPeriod(), but when no marking periods are stored yet it first runs
+        /// AllGradebooks with the given request, so the service's marking periods reach the local
+        /// store, and then chooses from the refreshed list. When periods are already stored, no
+        /// service call is made and the result matches GetCurrentMarkingPeriod().
+        /// </summary>
+        public async Task<MarkingPeriod> GetCurrentMarkingPeriod(AllGradebookRequest allGradebookRequest)
+        {
+            gradeBookDBBL = new DBBL.GradeBookDBBL();
+            var markingData = gradeBookDBBL.GetMarkingPeriod();
+            if (markingData == null || markingData.Count == 0)
+            {
+                await AllGradebooks(allGradebookRequest);
+            }
+
+            return SelectCurrentMarkingPeriod();
+        }
+
+        /// <summary>
+        /// Reads the stored marking periods through a fresh GradeBookDBBL and lets Core.GradebookBL
+        /// pick the current one.
+        /// </summary>
+        private MarkingPeriod SelectCurrentMarkingPeriod()
+        {
             gradeBookDBBL = new DBBL.GradeBookDBBL();
             var markingData = gradeBookDBBL.GetMarkingPeriod();
             Core.GradebookBL gradebookBl = new Core.GradebookBL();
